When bytes_catchimg declines an image it leaves no trace of why. The same empty result comes back for a tag whose value is empty, a rejected port, an address that cannot be resolved, an address filtered out by the getonly text, and an exception from a malformed tag. Anyone tuning image rules has no way to tell these apart. Each of these rejections should leave a warning that names the reason and the values involved. The result callers receive must not change.

Once bytes_catchimg has found the attribute value and walked to the end of the tag, it sets con_offset to seek + 1. After that it can still turn the image down in several ways. It does so when end equals start, when a ':' not preceded by 'P' or 'p' is followed by a number that bytetoint reads as 0 or above 10000, when bytes_addhttp returns null, and when a getonly filter is present but the resolved string does not contain it. Each of these paths returns returnvalue with ret unset. The outer bare catch also returns the partly filled object. From the caller's side all of these look the same, and that is the gap. The method already tells apart the reasons it can fail. It just throws that knowledge away.

I want a warning at each rejection point and nothing else. The file has no logging of its own, so the standard System.Diagnostics.Trace is the natural choice. It costs nothing without listeners and can be switched on from configuration. I will write it fully qualified so the using block stays as it is. I am not changing ret or con_offset, and I am not adding a return code per reason. Callers branch on ret being 1, 2 or unset, and a new value would change what they see. Each message starts with "html_operate.bytes_catchimg:" and carries ben, so a line can be matched to the tag that caused it. The port warning includes the decoded image address and the port. The filter warning includes both the resolved address and oldgeturl. The resolve warning says whether parenturl was null, because that is the likely cause.

The catch needs care. It becomes catch (Exception ex) and logs the exception type, ben, the length of con and the con_offset already set. con can be null, though. The very first test in the try reads con.Length and would throw a NullReferenceException into the catch. A plain con.Length inside the catch would then throw again and escape, which is a behaviour change. So the length is written as -1 when con is null. The comment on the catch is extended to say the exception is now traced.

Here is a concrete case. Take a value of ":8080/x.gif". The loop reaches i = 0, sees ':' with more bytes after it, and reads imageurl[-1], which throws IndexOutOfRangeException. Today the caller gets ret unset with con_offset past the tag and no hint why. With the warning, the trace names IndexOutOfRangeException along with ben and that con_offset, and the result is the same. A second case: with a getonly filter of "abc" and an address resolving to "http://x/img/a.gif", today there is a silent ret 0. Afterwards the same result comes back with a warning naming both strings.

A test should attach a listener to Trace. For each of the four rejection paths and the exception path, it should check that one warning appears with the expected reason, and that ret, con_offset and result match what the method returns now. It should also check that a successful capture writes nothing to the trace.

@@ -433,6 +433,7 @@
                 returnvalue.con_offset = seek + 1;
                 if (end == start)
                 {
+                    System.Diagnostics.Trace.TraceWarning("html_operate.bytes_catchimg: image at {0} rejected, attribute value is empty", ben);
                     return returnvalue;
                 }
                 byte[] imageurl = new byte[end - start];
@@ -452,6 +453,7 @@
                         int port = belnelix_byte_function.bytetoint(imageurl, i + 1);
                         if ((port == 0) || (port > 10000))
                         {
+                            System.Diagnostics.Trace.TraceWarning("html_operate.bytes_catchimg: image at {0} rejected, port {1} in \"{2}\" is 0 or above 10000", ben, port, Encoding.GetEncoding(936).GetString(imageurl));
                             return returnvalue;
                         }
                     }
@@ -461,6 +463,7 @@
                 byte[] result0 = bytes_addhttp(imageurl, parenturl);
                 if (result0 == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("html_operate.bytes_catchimg: image at {0} rejected, \"{1}\" could not be resolved (parent null: {2})", ben, Encoding.GetEncoding(936).GetString(imageurl), parenturl == null);
                     return returnvalue;
                 }
                 string istr = Encoding.GetEncoding(936).GetString(result0);
@@ -470,6 +473,7 @@
                 {
                     if (istr.IndexOf(oldgeturl) == -1)
                     {
+                        System.Diagnostics.Trace.TraceWarning("html_operate.bytes_catchimg: image at {0} rejected, \"{1}\" does not contain getonly filter \"{2}\"", ben, istr, oldgeturl);
                         return returnvalue;
                     }
                 }
@@ -480,10 +484,13 @@
                 returnvalue.ret = 1;
                 return returnvalue;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including a read past the end of con, yields the result built so
-                // far. con_offset may already be set, but ret is only set on success.
+                // far. con_offset may already be set, but ret is only set on success. The exception
+                // is traced so a malformed tag can be told apart from a plain non-match; con may be
+                // null here, so its length is read defensively.
+                System.Diagnostics.Trace.TraceWarning("html_operate.bytes_catchimg: {0} while reading tag at {1} of {2} bytes (con_offset {3}): {4}", ex.GetType().Name, ben, (con == null) ? -1 : con.Length, returnvalue.con_offset, ex.Message);
                 return returnvalue;
             }
         }
